AsDate can only be built from date parts down to the minute, and it offers no way to read the millisecond part of a date. Let callers optionally give seconds and milliseconds as well, and read milliseconds like the other fields. Dates built without them must keep landing on the whole minute.

The constructor that takes date parts stops at _Minute and passes a literal 0 for seconds to DateTime, so a local time such as 12:34:56 can't be expressed through it. On the reading side the finest field is seconds. Yet the millisecond constructor does keep fractions: 1500 ms becomes 1.5 s after the epoch, and the 500 can't be read back as a field. An ActionScript-style Date is expected to cover both.

I extend the existing constructor with two trailing optional parameters that default to 0 instead of writing a second constructor. The month correction and the timezoneOffset shift then stay in one place, and a call with five arguments still compiles and gets the same value. For reading, I follow the pair already used for seconds: a get method that returns a property, which goes through ToLocalTime. The offset is added as minutes times 60, so it should leave the second and millisecond parts alone in any zone with a whole-minute offset.

Take UTC+9 and the parts 2013, 2, 5, 12, 34. Today they are stored as 5 March 2013 03:34:00 UTC, and they still are afterwards. With 56 and 789 added, a call that does not compile today is stored as 03:34:56.789 UTC; seconds then gives 56 and milliseconds gives 789. A date built from 1500 ms gives 1 for seconds, as now, and 500 for milliseconds.

Out-of-range values are not rolled over. DateTime throws for a second of 60 or a millisecond of 1000, just as it already does for a minute of 60, and I keep the new parts consistent with that. Tests should pin down that the five-argument form still yields zero seconds and milliseconds, that the seven-argument form reads back both parts, that giving only seconds leaves milliseconds at 0, and that 1500 ms reads back as 1 and 500.

@@ -32,10 +32,14 @@
 	/// becomes 1.5 s after the epoch.
 	/// </summary>
 	public AsDate(double _Time) { mDateTime = UnixEpoch.AddSeconds(_Time/1000); }
-	public AsDate(int _Year, int _Month, int _Day, int _Hour, int _Minute) {
+	/// <summary>
+	/// Seconds and milliseconds may be left out and then count as 0. Values out of range are
+	/// not carried over into the next field; DateTime throws for them.
+	/// </summary>
+	public AsDate(int _Year, int _Month, int _Day, int _Hour, int _Minute, int _Second = 0, int _Millisecond = 0) {
 		// The components are read as local time. The +1 undoes the 0-based month, and adding
 		// timezoneOffset converts to UTC, so 10:00 in UTC+9 is stored as 01:00 UTC.
-		mDateTime = new DateTime(_Year, _Month + 1, _Day, _Hour, _Minute, 0, DateTimeKind.Utc);
+		mDateTime = new DateTime(_Year, _Month + 1, _Day, _Hour, _Minute, _Second, _Millisecond, DateTimeKind.Utc);
 		mDateTime = mDateTime.AddSeconds(timezoneOffset * 60);
 	}
 
@@ -117,6 +121,15 @@
 		return seconds;
 	}
 	public int seconds { get { return mDateTime.ToLocalTime().Second; }}
+	
+	//
+	// ミリ秒を取得
+	//
+	public int getMilliseconds()
+	{
+		return milliseconds;
+	}
+	public int milliseconds { get { return mDateTime.ToLocalTime().Millisecond; }}
 
 	
 	//
